The scaling used for display and the scaling handed to the algorithm can disagree. While a controller is connected, the scaling properties go by its feature flags, but the algorithm parameters are always filled from the scaling stored in the design. A design saved without scaling is therefore calculated without high precision gain even on a controller that uses it, and nothing points this out.

Callers should be able to find out which scaling is actually in effect and whether it differs from the stored one, and to request parameters that follow the connected controller. Existing calls must give the same results as today, and the stored scaling must not be altered.

There are two answers in this class to the question of which scaling applies. The scaling properties prefer the connected controller's feature flags over the stored `ScalingType`; `ScalingOFR`, for instance, returns `HighPrecGainScaleOFR_Supported` while connected and only looks at `ScalingType` when offline. `FillCLI_DesignParams` never asks about the connection. It sets `HighPrecGain` from `ScalingType == ScalingTypes.ZENTETOR` and nothing else.

Take a design whose `ScalingType` is `NONE`, on a connected controller that reports the high precision gain scale but not the OFR one. `ScalingAMAT` is then true, yet `FillCLI_DesignParams` writes false to `HighPrecGain`. The opposite case exists too: with `ZENTETOR` stored and a controller that reports neither scale, `HighPrecGain` is true although both scaling properties are false. No member of the class lets a caller detect either situation in one step.

I don't want to change what a plain `FillCLI_DesignParams(dp)` does. Designing offline for a different controller, or deliberately keeping the stored choice, is a legitimate use, and silently switching the gain would alter calculated results. So following the controller becomes an optional argument, `followController`, which defaults to false. Overwriting `ScalingType` on connection would be another way, but that value belongs to the project and would probably end up in the saved file without the user having chosen it.

The option needs a single scaling type to work with, and the two booleans do not provide one directly, because both can be true at once. Simply using `ScalingAMAT` for `HighPrecGain` looks tempting, but it goes wrong when a controller reports both scales and the design stores `OFR`: `HighPrecGain` would become true against an explicit choice that the controller supports. I therefore add `EffectiveScalingType`, which combines both properties and uses the stored type to decide when both apply. With both flags set and `OFR` stored, it returns `OFR`, so `HighPrecGain` stays false even with `followController` set. With both flags set and `NONE` stored, there is no preference to respect, and I pick `ZENTETOR`. That tie-break is a judgement call, so it gets a comment.

Building on the existing properties also takes care of the offline case. Without a connection they reflect the stored type, so `ZENTETOR`, `OFR` and `NONE` each come back unchanged, and `followController` makes no difference to `HighPrecGain`. For the first example, the new property returns `ZENTETOR`; the plain call still gives false, and the call with `followController` set to true gives true. For the second it returns `NONE`, and following the controller turns true into false.

For warnings I add `ScalingDiffersFromController`, which compares the effective type with the stored one. It checks the connection explicitly, because without a controller there is nothing to differ from, whatever value `ScalingType` happens to hold. The returned type is the same `ScalingTypes` that the scaling setter in the design parameters control already accepts, so a dialog can pass `EffectiveScalingType` straight on if it wants to show the scaling in effect.

Two comments need attention. The summary on `ScalingTypes` says that only `ZENTETOR` reaches the algorithm parameters; that remains true, but it should now say that the type in question may be the stored or the effective one. The header describes how the scaling properties treat the flags, and the new option belongs next to that. Since the added parameter is optional, existing source calls compile as before, though any separately built assembly that calls the method has to be rebuilt.

Tests should cover each stored type against the four combinations of the two flags while connected, and each stored type offline. The cases that matter most are both flags with `OFR` stored, which must stay `OFR`, and the plain fill call on a mismatching controller, which must still follow `ScalingType`. They should also confirm that `ScalingType` is unchanged after reading either new property. The feature flags come from the `CommAPIWrapper` singleton, so such tests probably need some way to set its state.

@@ -3,7 +3,8 @@
  * and gain scaling type. Instances come from defaults, explicit values, a copy or an XML project
  * node. They are written back with WriteToXml and handed to the algorithm wrapper through
  * FillCLI_DesignParams. The scaling properties prefer the connected controller's feature flags
- * over the stored ScalingType.
+ * over the stored ScalingType. FillCLI_DesignParams uses the stored type unless it is asked to
+ * follow the controller.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
         public const int Scale_1e6 = 1000000;   // 1e6
 
         /// <summary>
-        /// Only ZENTETOR reaches the algorithm parameters, as HighPrecGain.
+        /// Only ZENTETOR reaches the algorithm parameters, as HighPrecGain. This holds for the
+        /// stored type and for the effective one alike.
         /// </summary>
         public enum ScalingTypes
         {
@@ -119,14 +121,21 @@
             ForcePIVOn = nodeList != null && nodeList.Count > 0 && bool.TryParse(nodeList[0].InnerText, out forcePIV) && forcePIV;
         }
 
-        public void FillCLI_DesignParams(CLI_DesignParams dp)
+        /// <summary>
+        /// Copies the settings into the algorithm parameters.
+        /// </summary>
+        /// <param name="dp">the parameters to fill</param>
+        /// <param name="followController">true to use EffectiveScalingType, false to use the
+        /// stored ScalingType</param>
+        public void FillCLI_DesignParams(CLI_DesignParams dp, bool followController = false)
         {
             dp.DualLoopFact = DualLoopFact;
             dp.OperationMode = OperationMode;
 
             dp.ForcePIVOn = ForcePIVOn;
+            ScalingTypes scaling = followController ? EffectiveScalingType : ScalingType;
             // OFR and NONE both map to false here.
-            dp.HighPrecGain = ScalingType == ScalingTypes.ZENTETOR;
+            dp.HighPrecGain = scaling == ScalingTypes.ZENTETOR;
         }
 
         public bool ScalingAMAT
@@ -144,6 +153,38 @@
             get
             {
                 return CommAPIWrapper.Instance.IsConnected ? CommAPIWrapper.Features_02.HighPrecGainScaleOFR_Supported : ScalingType == ScalingTypes.OFR;
+            }
+        }
+
+        /// <summary>
+        /// The scaling type in effect: the connected controller's one, or the stored one while
+        /// offline.
+        /// </summary>
+        public ScalingTypes EffectiveScalingType
+        {
+            get
+            {
+                bool amat = ScalingAMAT;
+                bool ofr = ScalingOFR;
+                // A controller may report both scalings. A stored OFR is then kept; otherwise
+                // ZENTETOR is taken.
+                if (ofr && (!amat || ScalingType == ScalingTypes.OFR))
+                {
+                    return ScalingTypes.OFR;
+                }
+                return amat ? ScalingTypes.ZENTETOR : ScalingTypes.NONE;
+            }
+        }
+
+        /// <summary>
+        /// True when the scaling in effect on the connected controller is not the stored one.
+        /// Always false when disconnected.
+        /// </summary>
+        public bool ScalingDiffersFromController
+        {
+            get
+            {
+                return CommAPIWrapper.Instance.IsConnected && EffectiveScalingType != ScalingType;
             }
         }
 
